In a project without levels, the command still asks the user to pick a DWG and changes the selection before refusing to run. Any failure while picking is also reported as "no DWG selected", even when the user cancelled nothing. Refuse for missing levels straight away, leaving the selection alone. Keep the no-DWG message for a cancelled pick, and let other errors surface as errors.

TrySelectDwgImport has two reasons to refuse, and it can give the wrong one or give the right one too late. The level count comes last, after the selection step, so by then SetElementIds has already replaced the user's selection with the picked import. Whether the document has levels does not depend on the pick at all, so the answer is known before the user is asked for anything. The second problem is the bare catch (Exception) after the pick: it turns every failure in that block into tdNODWGSelectedText and returns false.

Take a document with zero levels and nothing selected. Today the user is asked to pick an import, the selection becomes that one element, and only then does tdNoLevelsInProjectText appear. If the user presses Escape instead, the message says no DWG was selected, so they try again, pick properly, and learn that the picking never mattered. With the count done first, levels.Count is 0 at once, the level message is shown, the method returns false, and the selection stays as it was. Now take a document with one level where SetElementIds throws after a valid pick. Today that reads as "no DWG selected", which is false; afterwards the exception leaves the method with its own message and stack trace intact.

I move the level check to the top rather than saving the old selection and restoring it on refusal. Restoring would repair the side effect but would still send the user through a pointless pick, and it adds state to carry around. The check itself keeps its collector, its text and its false result; only its position changes. For the catch, I narrow the type to the Revit API's OperationCanceledException, which is what PickObject raises when the user cancels. I write it with its full namespace because System has a class of the same name, and catching that one would miss the Revit exception entirely. Adding a second catch that shows another dialog here is the alternative, but the caller probably already reports unexpected exceptions, and one place for that is enough. That handler is worth confirming before relying on it.

The visible differences are limited to the refusal paths. A project without levels never reaches the pick, and when both reasons apply the level message wins. An unexpected failure no longer comes back as false, so the command probably ends as failed instead of cancelled. With at least one level and a completed or cancelled pick, the outcome is what it is now. The summary above the method should also state the order, since the order now matters.

Tests need a running Revit session, so I would pin these by hand or in a host-based harness: no levels with an empty selection gives the level message, no prompt and an unchanged selection; no levels with an import already selected gives the same message; one level and Escape gives the no-DWG message.

@@ -93,9 +93,21 @@
     /// Returns true only when an import instance ends up selected and the document has at least one
     /// Level. A current selection containing any element that passes HostElementFilter, which is
     /// limited to ImportInstance, is kept as it is. Otherwise the user is asked to pick one.
+    /// The levels are checked first, so a project without them is refused before any picking and
+    /// with the selection untouched. Errors other than a cancelled pick are left to the caller.
     /// </summary>
     private bool TrySelectDwgImport()
     {
+        // Levels are counted across the whole document, not just the active view. The result does
+        // not depend on the import, so the user is not asked to pick one in vain.
+        FilteredElementCollector levelCollector = new FilteredElementCollector(_doc);
+        var levels = levelCollector.OfClass(typeof(Level)).ToElementIds().ToList();
+        if (levels.Count == 0)
+        {
+            TaskDialog.Show(Properties.Lang.langu.tdCaptionMessage, Properties.Lang.langu.tdNoLevelsInProjectText);
+            return false;
+        }
+
         ICollection<ElementId> activeElementIds = _uiDoc.Selection.GetElementIds();
 
         var activeElements = activeElementIds.Select(_doc.GetElement)
@@ -118,20 +130,13 @@
                 // selection finds it.
                 _uiDoc.Selection.SetElementIds(SelectedDWGs);
             }
-            catch (Exception)
+            // Only the user's own cancellation means that no DWG was selected. The full name is
+            // needed because System has an exception class of the same name.
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 TaskDialog.Show(Properties.Lang.langu.tdCaptionMessage, Properties.Lang.langu.tdNODWGSelectedText);
                 return false;
             }
-        }
-
-        // Levels are counted across the whole document, not just the active view.
-        FilteredElementCollector levelCollector = new FilteredElementCollector(_doc);
-        var levels = levelCollector.OfClass(typeof(Level)).ToElementIds().ToList();
-        if (levels.Count == 0)
-        {
-            TaskDialog.Show(Properties.Lang.langu.tdCaptionMessage, Properties.Lang.langu.tdNoLevelsInProjectText);
-            return false;
         }
 
         return true;
